The reward popups after a time-attack round can tell players the wrong thing. When a crossed tier pays out an arena, car or helmet the player never owned, the popup decides between "new" and "duplicate" only after the item has already been granted, so a first-time unlock is presented as a duplicate with a bolt amount. The popup should reflect what the player owned at the moment just before each reward was given, including when one round pays the same item twice. Currency popups, real duplicates, grant order and what gets saved should stay as they are.

The fault is one of timing. In the round-end loop, every tier that qualifies goes straight to GiveReward, is marked with ClaimTimeAttackRewardStep, and is then added to rewardsClaimed as a bare TimeAttackReward. That list is sorted into rewardsClaimedThisRun, and the field's own comment says FinishAnimations turns it into popups later. Nothing in the list remembers what the player's collection looked like before the grant.

ShowRewardPopups then tries to recover that fact by asking the live player data. For an arena it checks openLevelIds, for a car openCarIds, for a helmet openHelmetIds, and treats a missing id as a new item with 0 bolts. The comment above GiveReward says that for these three types the value is the item id added to the collection. So by the time the check runs, the id should already be there, and the branch for a new item is practically unreachable for anything the round itself handed out.

I am inferring one step: that AddItemToPlayersCollection writes those id lists immediately rather than at some later point. That is probably so, since the next lines save the game precisely so that the grants persist. Even if some item type were added later, asking the question before the grant is still the correct moment, so the solution does not lean on that inference.

Take a car reward with value 12, rarity Legendary and theme ObdeLia, for a player who does not own car 12. Under the present lines the grant puts 12 into openCarIds, the popup finds it there, and the dialog gets GetRarityBoltReward for Legendary plus a true theme flag. With the ownership recorded first, the answer is false, so the dialog gets 0 bolts and a false flag, which is exactly what the existing branch for a new car passes.

Now take the same car for a player who already has it. The present lines show the Legendary duplicate amount and the theme flag, and that is right. Under the new lines the recorded answer is true before the grant, so the same amount and the same flag reach the dialog. The behaviour only moves for items that are actually new.

The obvious smaller remedy would be to build the popups before granting. I do not want that, because dialogs are queued at the end of the sequence on purpose and the grants should be saved before any animation starts. Reordering those would trade a wrong label for a risk to the player's rewards. Carrying one extra fact from the grant to the popup leaves both orders alone.

Another option is a single snapshot of the three id lists taken before the loop. It fails when two tiers crossed in one round pay the same item: both would look new, although the second is a duplicate. Checking immediately before each individual grant gives false for the first and true for the second, provided the first grant has landed in the list. It is also cheaper than copying whole collections.

So the list carries a small private class, ClaimedReward, holding the reward, its content info for item types, and whether the item was already owned. DescribeReward fills it in, and the loop calls it on the line before GiveReward. The step is still claimed directly after the grant, so the comment about a later round end not paying twice keeps its meaning. The sort key becomes reward.requiredScore on the wrapped object, which yields the same ascending order.

Content info is looked up while describing the reward because the present ownership checks compare the ID of that info, not the raw reward value. I keep that comparison rather than assume the two are always equal. Keeping the info in the record also means the popup reuses it instead of looking it up a second time. The comment on ShowRewardPopups, which says item rewards look up their info by value, has to change accordingly.

This lookup now happens before the grant, which raises a question about a misconfigured reward id. If the lookup returns null, reading ID at that point would abort the round end before the reward and the save. DescribeReward therefore treats a null info as not owned and lets the grant go ahead; the popup would still fail on it, as it does today. Whether the lookup can throw instead of returning null still has to be checked in the resource manager.

On the popup side, the arena, car and helmet cases are near copies of each other: the same "new_x" title call, the same ownership test, the same two SetUp calls. With ownership precomputed, the only differences left are the name key, and the theme flag that only duplicate cars pass. I fold them into SetUpItemDialog, so that all three follow one rule and cannot drift apart. The key strings "arena", "vehicle" and "helmet" stay the same.

The theme flag needs care when the branches merge. Today only an owned car compares its theme with ObdeLia; arenas, helmets and new cars pass false. The shared method therefore requires all three conditions: the item was owned, the reward type is Car, and the theme is ObdeLia. Dropping either of the first two would change what the dialog shows for cases that are correct now. The title stays "new_x" for duplicates as well, since changing that wording is a separate question.

Nothing public changes. The new type is private and nested, it is only held in memory, and the stored player data keeps its shape, so saved games are unaffected. The scene that drives this HUD calls resetScore, UpdatePhase and the effect setters, none of which take or return reward lists, and the existing test on rewardStepsReached concerns the info class, which I leave alone. Currency cases still read reward.value, because the loop unwraps the record into a local with the same name.

A test should pin down the dialog arguments for four situations: an item not owned before the round gives 0 bolts and a false flag; an owned one gives its rarity's amount; two tiers paying the same helmet in one round give first 0 and then the duplicate amount; and an owned ObdeLia car still passes true while an owned ObdeLia arena passes false. A coin reward belongs in there too, to show that it arrives with no item info and the same text as before. It is also worth asserting that popups come out in ascending requiredScore order when the mission lists its tiers out of order.

@@ -109,13 +109,27 @@
     /// Rewards granted at the last round end, in ascending requiredScore order. FinishAnimations
     /// turns them into popups, and resetScore empties the list.
     /// </summary>
-    private List<TimeAttackReward> rewardsClaimedThisRun = new List<TimeAttackReward>();
+    private List<ClaimedReward> rewardsClaimedThisRun = new List<ClaimedReward>();
     private Coroutine gameOverAnimationsCoroutine;
     /// <summary>
     /// Set only by DisableFuelBar in debug builds. It stops OnEnable and RestartMatch from showing
     /// the fuel bar again.
     /// </summary>
     private bool _fuelBarDisabled;
+
+    /// <summary>
+    /// A granted reward together with what the player owned just before the grant. The popups are
+    /// built later, when the collection already contains the item.
+    /// </summary>
+    private class ClaimedReward
+    {
+        public TimeAttackReward reward;
+        /// <summary>
+        /// Content info of an Arena, Car or Helmet reward. It stays null for currency rewards.
+        /// </summary>
+        public ContentInfoScriptable itemInfo;
+        public bool wasOwned;
+    }
 
     void OnEnable()
     {
@@ -332,7 +346,7 @@
         newHighScoreWasAchieved = SingletonBase<PlayerDataManager>.Instance.IsBetterThanRecord((int)currentScore, type);
         SingletonBase<PlayerDataManager>.Instance.UpdateTimeAttackRecord((int)currentScore, type);
         SingletonBase<PlayerDataManager>.Instance.SetCurrentTimeAttackPhase(currentPhase, type);
-        var rewardsClaimed = new  List<TimeAttackReward>();
+        var rewardsClaimed = new List<ClaimedReward>();
 
         foreach (var reward in SingletonBase<MissionManager>.Instance.Mission.timeAttackReward)
         {
@@ -341,16 +355,19 @@
             if(reward.requiredScore <= totalScore+0.1f 
                && !SingletonBase<PlayerDataManager>.Instance.TimeAttackRewardStepReachedBefore(reward.requiredScore, type))
             {
+                // Ownership has to be read before the grant, because the grant itself adds the
+                // item to the collection.
+                ClaimedReward claimed = DescribeReward(reward);
                 GiveReward(reward.rewardType, reward.value);
                 // Marking the step right after granting keeps a later round end from granting it
                 // again, even if the UI never finishes.
                 SingletonBase<PlayerDataManager>.Instance.ClaimTimeAttackRewardStep(reward.requiredScore, type);
-                rewardsClaimed.Add(reward);
+                rewardsClaimed.Add(claimed);
             }
         }
         
         // Sorting by requiredScore makes the popups appear from the lowest tier to the highest.
-        rewardsClaimedThisRun = rewardsClaimed.OrderBy(o => o.requiredScore).ToList();
+        rewardsClaimedThisRun = rewardsClaimed.OrderBy(o => o.reward.requiredScore).ToList();
 
         // Saves before any animation starts, so the grants and the record persist even if the
         // screen is skipped or closed.
@@ -365,6 +382,36 @@
         {
             replayButton.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Records the content info of an item reward and whether the player owns the item right now.
+    /// It must run before GiveReward. When one round pays the same item twice, the second call
+    /// sees the first grant and reports a duplicate.
+    /// </summary>
+    private ClaimedReward DescribeReward(TimeAttackReward reward)
+    {
+        var playerData = SingletonBase<PlayerDataManager>.Instance.PlayerData;
+        var claimed = new ClaimedReward { reward = reward };
+
+        // A missing content info counts as not owned, so it cannot block the grant and the save.
+        switch (reward.rewardType)
+        {
+            case Utils.TimeAttackRewardType.Arena:
+                claimed.itemInfo = SingletonBase<ResourceManagerMono>.Instance.GetArenaContentInfo(reward.value);
+                claimed.wasOwned = claimed.itemInfo != null && playerData.openLevelIds.Contains(claimed.itemInfo.ID);
+                break;
+            case Utils.TimeAttackRewardType.Car:
+                claimed.itemInfo = SingletonBase<ResourceManagerMono>.Instance.GetCarContentInfo(reward.value);
+                claimed.wasOwned = claimed.itemInfo != null && playerData.openCarIds.Contains(claimed.itemInfo.ID);
+                break;
+            case Utils.TimeAttackRewardType.Helmet:
+                claimed.itemInfo = SingletonBase<ResourceManagerMono>.Instance.GetHelmetContentInfo(reward.value);
+                claimed.wasOwned = claimed.itemInfo != null && playerData.openHelmetIds.Contains(claimed.itemInfo.ID);
+                break;
+        }
+
+        return claimed;
     }
 
     /// <summary>
@@ -473,12 +520,14 @@
 
     /// <summary>
     /// Creates and queues one BoughtItemDialog per reward, in list order. Currency rewards show the
-    /// amount with a fixed sprite. Item rewards look up their content info by the reward value.
-    /// </summary>
-    void ShowRewardPopups(List<TimeAttackReward> rewards)
-    {
-        foreach (TimeAttackReward reward in rewards)
-        {
+    /// amount with a fixed sprite. Item rewards use the content info and ownership recorded when
+    /// they were granted.
+    /// </summary>
+    void ShowRewardPopups(List<ClaimedReward> claimedRewards)
+    {
+        foreach (ClaimedReward claimed in claimedRewards)
+        {
+            TimeAttackReward reward = claimed.reward;
             BoughtItemDialog dialog = (BoughtItemDialog)
                 SingletonBase<DADialogManager>.Instance.CreateDialog(DADialogManager.DADialogType.BoughtItemDialog);
             switch (reward.rewardType)
@@ -509,54 +558,14 @@
                         RewardHotBoltsSprite);
                     break;
                 case Utils.TimeAttackRewardType.Arena:
-                    string arenaTitle = SingletonBase<LocalizationManager>.Instance.GetFormattedString("new_x", "arena");
-                    ContentInfoScriptable arenaInfo =
-                        SingletonBase<ResourceManagerMono>.Instance.GetArenaContentInfo(reward.value);
-
-                    // A locked arena shows as new with no bolts. One already owned shows the
-                    // duplicate bolt amount for its rarity.
-                    if (!SingletonBase<PlayerDataManager>.Instance.PlayerData.openLevelIds.Contains(arenaInfo.ID))
-                    {
-                        dialog.SetUp(arenaTitle, arenaInfo, arenaInfo.Thumb, 0, true, false);
-                    }
-                    else
-                    {
-                        dialog.SetUp(arenaTitle, arenaInfo, arenaInfo.Thumb, GetRarityBoltReward(arenaInfo.Rarity), true, false);
-                    }
-
+                    SetUpItemDialog(dialog, "arena", claimed);
                     break;
                 case Utils.TimeAttackRewardType.Car:
-                    string carTitle = SingletonBase<LocalizationManager>.Instance.GetFormattedString("new_x", "vehicle");
-                    ContentInfoScriptable carInfo =
-                        SingletonBase<ResourceManagerMono>.Instance.GetCarContentInfo(reward.value);
-
-                    if(!SingletonBase<PlayerDataManager>.Instance.PlayerData.openCarIds.Contains(carInfo.ID))
-                    {
-                        dialog.SetUp(carTitle, carInfo, carInfo.Thumb, 0, true, false);
-                    }
-                    else
-                    {
-                        // Only duplicate cars pass the ObdeLia theme flag to the dialog. Arenas
-                        // and helmets always pass false.
-                        bool isHotwheelCar = carInfo.Theme == Utils.LevelTheme.ObdeLia;
-                        dialog.SetUp(carTitle, carInfo, carInfo.Thumb, GetRarityBoltReward(carInfo.Rarity), true,
-                        isHotwheelCar);
-                    }
+                    SetUpItemDialog(dialog, "vehicle", claimed);
                     break;
                 case Utils.TimeAttackRewardType.Helmet:
-                    string helmetTitle = SingletonBase<LocalizationManager>.Instance.GetFormattedString("new_x", "helmet");
-                    ContentInfoScriptable helmetInfo =
-                        SingletonBase<ResourceManagerMono>.Instance.GetHelmetContentInfo(reward.value);
-
-                    if (!SingletonBase<PlayerDataManager>.Instance.PlayerData.openHelmetIds.Contains(helmetInfo.ID))
-                    {
-                        dialog.SetUp(helmetTitle, helmetInfo, helmetInfo.Thumb, 0, true, false);
-                    }
-                    else
-                    {
-                        dialog.SetUp(helmetTitle, helmetInfo, helmetInfo.Thumb, GetRarityBoltReward(helmetInfo.Rarity), true, false);
-                    }
-                    break; 
+                    SetUpItemDialog(dialog, "helmet", claimed);
+                    break;
             }
             SingletonBase<DADialogManager>.Instance.QueueDialogue(dialog);
         }
@@ -578,6 +587,25 @@
             return Utils.GlobalConstants.DUPLICATE_LEGENDARY_RARITY_DUST;
         
         return 0;
+    }
+
+    /// <summary>
+    /// Fills the popup of an Arena, Car or Helmet reward. An item that was not owned before the
+    /// grant shows as new with no bolts. One already owned shows the duplicate bolt amount for its
+    /// rarity.
+    /// </summary>
+    private void SetUpItemDialog(BoughtItemDialog dialog, string itemNameKey, ClaimedReward claimed)
+    {
+        string title = SingletonBase<LocalizationManager>.Instance.GetFormattedString("new_x", itemNameKey);
+        ContentInfoScriptable info = claimed.itemInfo;
+        int duplicateBolts = claimed.wasOwned ? GetRarityBoltReward(info.Rarity) : 0;
+        // Only duplicate cars pass the ObdeLia theme flag to the dialog. Arenas and helmets always
+        // pass false.
+        bool usesEventTheme = claimed.wasOwned
+            && claimed.reward.rewardType == Utils.TimeAttackRewardType.Car
+            && info.Theme == Utils.LevelTheme.ObdeLia;
+
+        dialog.SetUp(title, info, info.Thumb, duplicateBolts, true, usesEventTheme);
     }
 
     public void FillProgressBar(RuntimeMission mission)
